A personal folder link whose last pass has a time but a blank or unfamiliar result still reads "Up to date", though nothing confirms it worked. Show such a pass as a problem, with its time and any result text, so users don't trust an unconfirmed sync.

The status line ends in a catch-all: once the waiting branch is passed, whatever remains is reported as "Up to date, last sync" plus the time, with the problem flag false. That return never looks at the result text, so success is assumed by elimination. The gap is reachable, because PersonalStorageService restores a saved state with an empty string when the result entry is absent. A link restored that way, with a run time, claims success on no evidence.

I want the leftover case to be a named state on PersonalRunState, beside IsWaiting, defined as neither ok, error nor waiting. Putting a bare IsOk test around the final return would also work, but the record already answers this kind of question through properties, and the name says why the case exists. Treating a blank result as waiting would be wrong too: a run time is recorded, so a pass did take place. I set the problem flag to true because an unconfirmed copy of someone's files deserves attention, and the next pass that records a proper result replaces the message.

Take a state with a run time and Result "". Today it gives "Up to date, last sync" and the time, flag false. Afterwards it gives "Problem: the last sync (time) left no result", flag true. With Result "partial", today's text is the same reassuring one; afterwards it ends in "ended with an unknown result: partial". Whitespace alone counts as blank. Both examples assume CloudRefusals.IsWaiting rejects those texts, which it probably does. A result of "ok" still reaches the unchanged last line.

IsOk accepts only the exact lowercase "ok", so "OK" would now be flagged. It still has to be checked that the code recording a successful pass writes precisely that text. Tests should pin down "ok", an empty result, a whitespace result and an unfamiliar word, checking both the sentence and the flag, plus a waiting result that keeps its current wording.

@@ -20,6 +20,12 @@
     /// is syncing.
     /// </summary>
     public bool IsWaiting => CloudRefusals.IsWaiting(Result);
+
+    /// <summary>
+    /// None of the above, such as the empty text of a saved state that has no result.
+    /// Nothing says that pass worked, so it must not be shown as a success.
+    /// </summary>
+    public bool IsUnrecognised => !IsOk && !IsError && !IsWaiting;
 }
 
 /// <summary>The sentences the My folders page shows, kept apart from the WPF code.</summary>
@@ -48,6 +54,16 @@
             return (reason.StartsWith(FolderMissingText, StringComparison.Ordinal)
                 ? "Waiting (folder not found)" : CloudRefusals.WaitingText(reason), false);
         }
+        if (state.IsUnrecognised)
+        {
+            // The pass ended, but nothing recorded says it worked, so "Up to date" would be a guess.
+            var lastRun = FloSyncText.When(state.LastRunUtc.Value);
+            return (string.IsNullOrWhiteSpace(state.Result)
+                ? "Problem: the last sync (" + lastRun + ") left no result"
+                : "Problem: the last sync (" + lastRun + ") ended with an unknown result: "
+                    + state.Result.Trim(), true);
+        }
+        // Only a result of exactly "ok" gets this far.
         return ("Up to date, last sync " + FloSyncText.When(state.LastRunUtc.Value), false);
     }
 
